Scaling an image down by a factor of two or more throws most of it away. Each target pixel blends at most four neighbouring source pixels, so on a large picture whole columns and rows between the sampled spots never influence the result. Since downloaded images are scaled to 65x65, any sizeable picture can come out jagged, with thin lines missing or broken. A strongly reduced image should reflect all of its source pixels, on each axis independently. Enlargements and milder reductions must look exactly as they do now, and the returned texture must keep the requested size.

The resize maps every target pixel back into the source with the ratios _incX and _incY and reads the four pixels c1 to c4 around that spot. That is a sound bilinear blend when the picture grows or shrinks a little. The reach is fixed, though: two neighbouring columns and two neighbouring rows, whatever the ratio is. Once the ratio arrives at two, the spots are far enough apart that source pixels between them can have no say at all.

A 650-wide source scaled to 65 shows it plainly. The ratio is 10, so target column 1 maps to exactly 10, the fractional offset is 0, and the result is source column 10 alone. Columns 11 to 19 are lost. At 130 to 65 the ratio is 2, every offset is again 0, and all the odd columns vanish: a source of alternating black and white columns becomes one flat colour, decided by whichever colour sits in the even columns. With a fixed 65x65 target for downloads, ratios like these are probably common.

The remedy is to average before blending. For each axis I take the whole-number part of the reduction, blockX and blockY, never below 1, and collapse each block of that many source pixels into its mean. The existing blend then runs on those averaged pixels. For 650 to 65 the block is 10 wide, 65 averaged columns remain, the ratio becomes 1, and target column 1 is the mean of source columns 10 to 19. The alternating columns at 130 to 65 come out as an even mid grey, 0.5 in each channel.

I considered taking many bilinear samples per target pixel instead. That would push the whole blend inside two more loops and disturb code that already works for mild ratios. Averaging first leaves the per-channel arithmetic alone and only changes where the four colours come from. It also visits each source pixel once in the averaging step, whereas dense sampling would read four pixels for every sample.

The ratio needs care when the source does not divide evenly. With 199 columns scaled to 65 the block is 3, which gives 67 averaged columns, the last one holding only source column 198. If I computed the ratio from 67, the picture would be stretched slightly, as though that last block were full. So _incX comes from the real width divided by width times blockX, here 199 / 195, about 1.021, and positions stay true to the original image. A cut-off block is divided by the number of pixels it actually has, so the edge does not darken.

This also guarantees that nothing is skipped. The remaining ratio is always below (blockX + 1) / blockX, so below 2, and the spots are close enough that each averaged column gets some weight. At 150 to 65, today's ratio is about 2.308: target column 3 lands near 6.92 and column 4 near 9.23, so source column 8 is never read. With blocks of 2 the ratio is about 1.154, target column 3 lands near 3.46 in block units, and block 4, which holds source columns 8 and 9, contributes about 46 percent.

When both axes shrink by less than two, or grow, both blocks are 1 and the averaging step hands back the source pixels untouched. The ratios equal today's, so 100 to 65 still maps target column 1 to about 1.538 and blends columns 1 and 2. Handling the axes separately matters for long, narrow images: a 650x65 source is averaged ten across and not at all vertically. Alpha is averaged along with the other channels in the intermediate colours, but the blend still ignores it, so the output's alpha does not change.

Reading the source moves from single GetPixel calls to one GetPixels array, laid out row by row, which is why the lookups become y * w + x. Averaging touches every pixel of a large image, and a call per pixel would be a needless expense. The price is a temporary colour array the size of the source, which I accept for a one-off resize. The destination texture and the destruction of the temporary copy are unaffected.

A test should pin the alternating-column case at 130 to 65, expecting 0.5 within a small tolerance for 8-bit storage, and a 100 to 65 case compared with today's output. A 199-wide source of one solid colour should stay that colour up to the last column, which catches a wrong divisor in the cut-off block. One source that shrinks strongly on one axis and grows on the other would confirm that the axes do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Provides a bilinear texture resize and a coroutine that downloads an image and scales it to
  * 65x65. resizeTexture works on a copy made with Instantiate, which it destroys at the end. It
- * returns a new texture of the requested size.
+ * returns a new texture of the requested size. Strong reductions average blocks of source pixels
+ * before the bilinear blend.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,8 @@
         Texture2D m_texture = resizeTexture(www.texture, 65, 65);
     }
     /// <summary>
+    /// When an axis shrinks to half or less, blocks of source pixels are first averaged into one, so
+    /// that no source pixel is skipped. The averaged pixels then act as the source.
     /// For each target pixel (i, j) it maps back into the source with the size ratio and blends the
     /// four surrounding source pixels. The blend is weighted by the fractional offsets u and v. For
     /// a 100-wide source scaled to 65, the ratio is ≈1.538. Target column 1 maps to 1.538, so x =
@@ -35,12 +38,16 @@
         Color c3 = new Color ();
         Color c4 = new Color ();
 
-        int w = tTemp.width;
-        int h = tTemp.height;
+        int blockX = Mathf.Max (1, tTemp.width / width);
+        int blockY = Mathf.Max (1, tTemp.height / height);
+        Color[] pixels = averageBlocks (tTemp, blockX, blockY);
+        int w = (tTemp.width + blockX - 1) / blockX;
+        int h = (tTemp.height + blockY - 1) / blockY;
         float u, v;
 
-        float _incX = ((float)w) / ((float)width);
-        float _incY = ((float)h) / ((float)height);
+        // Measured in blocks from the real size, so a cut-off last block does not stretch the image.
+        float _incX = ((float)tTemp.width) / ((float)(width * blockX));
+        float _incY = ((float)tTemp.height) / ((float)(height * blockY));
         for (int i = 0; i < width; i++) {
             for (int j = 0; j < height; j++) {
                 int x = (int)Mathf.Floor (i * _incX);
@@ -56,10 +63,10 @@
                 float u_opposite = 1 - u;
                 float v_opposite = 1 - v;
 
-                c4 = tTemp.GetPixel (x, y);
-                c1 = tTemp.GetPixel (x1, y);
-                c3 = tTemp.GetPixel (x, y1);
-                c2 = tTemp.GetPixel (x1, y1);
+                c4 = pixels [y * w + x];
+                c1 = pixels [y * w + x1];
+                c3 = pixels [y1 * w + x];
+                c2 = pixels [y1 * w + x1];
 
                 // Each channel is blended horizontally along row y, then along row y1, then
                 // vertically between the two. Alpha is not blended; the Color constructor with
@@ -84,4 +91,34 @@
         Destroy (tTemp);
         return texR;
     }
+    /// <summary>
+    /// Averages each blockX by blockY group of pixels into one and returns them row by row, like
+    /// GetPixels. A group cut off by the texture edge averages only the pixels it has.
+    /// </summary>
+    Color[] averageBlocks (Texture2D tex, int blockX, int blockY)
+    {
+        Color[] source = tex.GetPixels ();
+        if (blockX == 1 && blockY == 1) return source;
+        int w = tex.width;
+        int h = tex.height;
+        int columns = (w + blockX - 1) / blockX;
+        int rows = (h + blockY - 1) / blockY;
+        Color[] result = new Color[columns * rows];
+        for (int row = 0; row < rows; row++) {
+            for (int column = 0; column < columns; column++) {
+                int xEnd = Mathf.Min ((column + 1) * blockX, w);
+                int yEnd = Mathf.Min ((row + 1) * blockY, h);
+                Color sum = new Color (0, 0, 0, 0);
+                int count = 0;
+                for (int y = row * blockY; y < yEnd; y++) {
+                    for (int x = column * blockX; x < xEnd; x++) {
+                        sum += source [y * w + x];
+                        count++;
+                    }
+                }
+                result [row * columns + column] = sum / count;
+            }
+        }
+        return result;
+    }
 }
